The value tests for modifier sets only ever work on one characteristic at a time, against a stats asset with a single base entry. Nothing checks that a modifier listing several characteristics applies its steps to each of them separately. Nothing checks a base stored after the first entry, or that removing one set leaves another characteristic's modifiers in place. Contains is also only tried with single-asset sets, and no test shows how a clone behaves in a set next to its source. Cases are wanted that pin these down with worked totals.

Every total in the current value tests comes from a Stats built by SpeedStats. That helper fills the parallel `_keys` and `_values` lists with one entry, speed. Armor appears only as the characteristic with no base at all, which starts at 0. So the lookup that pairs a key with its value is only exercised at index 0. A Stats.Get that read the first value whatever the key would still pass every test that has a base. The MissingBase test's `stats.Get(_armor, null)` gives 0 only because armor is absent.

The same narrowness shows in the modifiers. `Modifier("Boost", new List<Characteristic> { _speed, _armor }, ...)` lists two characteristics in the text, clone and descriptor tests. But no value test asks what such a modifier does to the second characteristic. The whole point of an impacted list is that one asset can change several stats, and that each stat runs the steps from its own base. That is the behaviour the game relies on, and it is untested.

Removal has the same gap. SetAddedTwice shows that `Remove(set)` takes out one copy of both the asset and the runtime modifiers of that set, but all of them touch speed. A removal that cleared modifiers by characteristic, or cleared too much, would not be caught. Nor would runtime modifiers leaking across characteristics once two sets are merged.

Contains is covered only by a one-asset set checked against a runtime-only set and against a distinct look-alike. From that test, a set with no asset modifiers counts as contained. So the check probably asks whether every asset modifier of the argument is in the receiver, not whether any of them is. What stays open is whether order matters. It is also open whether a partial match with two assets is rejected, and whether the relation runs in the direction the name suggests.

I want these cases covered with small worked totals in the file's style. First I add a second helper next to SpeedStats that builds a Stats with two parallel entries, speed then armor. Its comment says why armor's base sitting at index 1 matters. I keep SpeedStats as it is, since the existing tests read naturally with it. Changing them to two bases would blur what they check, such as armor starting at 0. I also extend the header comment by one line so it says the file now covers modifiers listing several characteristics and sets holding modifiers for several.

The first new test, placed right after the basic one, uses one asset that lists speed and armor with +2 then x3, plus a runtime -1 on armor only, against bases 4 and 5. Speed gives 4+2=6, x3=18. Armor gives 5+2=7, x3=21, then the runtime -1 gives 20. Speed stays at 18 because the runtime modifier names armor. With a null set the two bases come back as 4 and 5, and the 5 pins that armor's value is read at its own index. If the impacted list only counted its first characteristic, armor would give 4 with the set; in both cases the assertion of 20 fails. If Get read the wrong index, the null-set check of 5 would get 4.

The second test follows SetAddedTwice. It builds two sets, each with an asset and a runtime modifier for one characteristic. The speed set holds Boost +2 and a runtime x2. The armor set holds Plate x3 and a runtime +1. Both go into a total. Speed gives 4+2=6, then x2=12. Plate does not list speed and the armor runtime +1 does not apply to it. Armor gives 5x3=15, then +1=16; the speed runtime x2 must not reach it, or it would give 31 instead. Removing the armor set brings armor back to 5 and keeps speed at 12. Removing the speed set as well leaves both at their bases. The arithmetic depends on asset steps running before runtime ones, which the file header and the ordering test already state.

The third test sits after the existing Contains test. The set holds Boost then Plate. A set holding Plate then Boost is checked, and so is one holding only Plate; both should be contained. A set pairing Plate with a distinct Boost look-alike should not be, which extends the object-identity rule to the case where one of two assets matches. Finally, Plate alone should not contain the pair, since Boost is missing from it. That last check fixes the direction of the relation: the argument's asset modifiers are looked for in the receiver, not the other way round. This direction follows from the existing case, where a set with one asset contains a set with none. The reversed-order case is the one new claim; I mean it to pin that containment does not depend on insertion order, which is what a membership check should promise.

The fourth test follows the clone test. That test already shows the clone keeps the UniqueId, gets a new impacted list with equal content and shares the implementations array. What it does not show is that a clone in a set changes the same stats as its source, or that sets tell them apart. I put the source into one set and the clone into another, then add both to a total. Against bases 4 and 5, the source runs first as it was added first. Speed gives 4+2=6, x3=18, then the clone's +2=20, x3=60. Armor gives 5+2=7, x3=21, +2=23, x3=69. Removing the source's set should take out the source only. The Contains test already shows that a look-alike with the same name is a different modifier, so assets are matched by object. Afterwards the clone alone gives 18 and 21. If removal matched by UniqueId, or by value, both modifiers might go or the wrong one might. Either way the totals after removal would break, since 18 and 21 need exactly one Boost left.

I avoid SetBaseValue in a chain. The theory only shows that its step alone returns the given value. Whether Stats.Get treats it as a plain step or lifts it ahead of the others is not settled by any existing assertion. A chained expectation would guess at that rather than state something the code already promises.

I also leave Pool out of the new cases. The class comment says the sets share one pool. The pool test asserts that the next Pool after a Dispose hands back the very same object, so extra pooled objects from new tests could change what that test sees depending on the pool's order. Plain `new Modifiers()` keeps the new tests independent.

Nothing outside the tests changes. The new helper is private, so it cannot clash with other files. The new tests call only what the file already calls: Add with an asset, a runtime modifier or a set, Remove with a set, Contains, Clone and Stats.Get with a set or null. No import is needed. No existing assertion is touched or loosened, and every comment that gives a total shows its steps, as the existing ones do. That way a reader can check each number by hand against bases 4 and 5.

@@ -1,5 +1,6 @@
 /*
  * Checks how a Modifiers set of asset modifiers and runtime modifiers changes a stat's base value,
+ * also when one modifier lists several characteristics or one set holds modifiers for several,
  * and how sets are combined, copied, pooled, looked up and turned into text. Each test builds
  * assets with Host.Asset and fills their private fields with the chained Set calls. It then reads
  * the result through Stats.Get, ToString or a descriptor. Asset modifiers apply first, in the
@@ -54,6 +55,15 @@
                 .Set("_keys", new List<Characteristic> { _speed })
                 .Set("_values", new List<int> { speed });
 
+        /// <summary>
+        /// Two bases in the same parallel lists, so armor's base sits at index 1 and a lookup that
+        /// only read the first entry would give it speed's value.
+        /// </summary>
+        private Stats SharedStats(int speed, int armor)
+            => Host.Asset<Stats>()
+                .Set("_keys", new List<Characteristic> { _speed, _armor })
+                .Set("_values", new List<int> { speed, armor });
+
         [Fact]
         public void StatIsItsBaseUnderAssetAndRuntimeModifiers()
         {
@@ -63,6 +73,24 @@
             modifiers.Add(new RuntimeModifier(_speed, Substract, 1));
 
             Assert.Equal(17, SpeedStats(4).Get(_speed, modifiers));
+        }
+
+        [Fact]
+        public void OneModifierChangesEachCharacteristicItLists()
+        {
+            // Boost lists both characteristics, so its +2 and x3 run once for each from its own
+            // base: speed 4+2=6, x3=18, and armor 5+2=7, x3=21. The runtime -1 names armor only,
+            // giving 20 there and leaving speed at 18. With a null set each keeps its base, which
+            // also shows armor's base is read from the second entry.
+            var stats = SharedStats(4, 5);
+            var modifiers = new Modifiers();
+            modifiers.Add(Modifier("Boost", new List<Characteristic> { _speed, _armor }, Step(Add, 2), Step(Multiply, 3)));
+            modifiers.Add(new RuntimeModifier(_armor, Substract, 1));
+
+            Assert.Equal(18, stats.Get(_speed, modifiers));
+            Assert.Equal(20, stats.Get(_armor, modifiers));
+            Assert.Equal(4, stats.Get(_speed, null));
+            Assert.Equal(5, stats.Get(_armor, null));
         }
 
         [Fact]
@@ -135,6 +163,34 @@
         }
 
         [Fact]
+        public void RemovingOneSetLeavesTheOtherCharacteristicAlone()
+        {
+            // Each set carries an asset and a runtime modifier for one characteristic. Together:
+            // speed 4+2=6, x2=12, and armor 5x3=15, +1=16, each untouched by the other's steps.
+            // Removing the armor set brings armor back to 5 and keeps speed at 12; removing the
+            // speed set too leaves both bases.
+            var speedSet = new Modifiers();
+            speedSet.Add(SpeedModifier(Step(Add, 2)));
+            speedSet.Add(new RuntimeModifier(_speed, Multiply, 2));
+            var armorSet = new Modifiers();
+            armorSet.Add(Modifier("Plate", new List<Characteristic> { _armor }, Step(Multiply, 3)));
+            armorSet.Add(new RuntimeModifier(_armor, Add, 1));
+            var stats = SharedStats(4, 5);
+            var total = new Modifiers();
+
+            total.Add(speedSet);
+            total.Add(armorSet);
+            Assert.Equal(12, stats.Get(_speed, total));
+            Assert.Equal(16, stats.Get(_armor, total));
+            total.Remove(armorSet);
+            Assert.Equal(12, stats.Get(_speed, total));
+            Assert.Equal(5, stats.Get(_armor, total));
+            total.Remove(speedSet);
+            Assert.Equal(4, stats.Get(_speed, total));
+            Assert.Equal(5, stats.Get(_armor, total));
+        }
+
+        [Fact]
         public void ContainsLooksAtAssetModifiersOnlyAndFillGivesThem()
         {
             // Contains compares asset modifiers only. A set with only runtime ones counts as
@@ -154,6 +210,32 @@
             Assert.True(set.Contains(runtimeOnly));
             Assert.False(set.Contains(other));
             Assert.Equal(new[] { boost }, filled);
+        }
+
+        [Fact]
+        public void ContainsNeedsEveryAssetModifierInAnyOrder()
+        {
+            // The set holds Boost then Plate. A set listing them the other way round and one with
+            // Plate alone are both contained; one pairing Plate with a distinct Boost is not, and
+            // Plate alone does not contain the pair, since Boost is missing from it.
+            var boost = SpeedModifier(Step(Add, 2));
+            var plate = Modifier("Plate", new List<Characteristic> { _armor }, Step(Multiply, 3));
+            var set = new Modifiers();
+            set.Add(boost);
+            set.Add(plate);
+            var reversed = new Modifiers();
+            reversed.Add(plate);
+            reversed.Add(boost);
+            var plateOnly = new Modifiers();
+            plateOnly.Add(plate);
+            var withOther = new Modifiers();
+            withOther.Add(plate);
+            withOther.Add(SpeedModifier(Step(Add, 2)));
+
+            Assert.True(set.Contains(reversed));
+            Assert.True(set.Contains(plateOnly));
+            Assert.False(set.Contains(withOther));
+            Assert.False(plateOnly.Contains(set));
         }
 
         [Fact]
@@ -227,6 +309,30 @@
             Assert.Equal(modifier.Impacted, clone.Impacted);
             Assert.NotSame(modifier.Impacted, clone.Impacted);
             Assert.Same(modifier.Implementations, clone.Implementations);
+        }
+
+        [Fact]
+        public void CloneModifiesTheSameCharacteristicsAndIsRemovedApart()
+        {
+            // Source and clone list speed and armor with +2 then x3. Together the source runs
+            // first: speed 4+2=6, x3=18, then the clone's +2=20, x3=60; armor 5+2=7, x3=21, +2=23,
+            // x3=69. Removing the source's set takes the source only, as sets match assets by
+            // object, so the clone alone gives 18 and 21.
+            var modifier = Modifier("Boost", new List<Characteristic> { _speed, _armor }, Step(Add, 2), Step(Multiply, 3));
+            var source = new Modifiers();
+            source.Add(modifier);
+            var copied = new Modifiers();
+            copied.Add(modifier.Clone());
+            var stats = SharedStats(4, 5);
+            var total = new Modifiers();
+
+            total.Add(source);
+            total.Add(copied);
+            Assert.Equal(60, stats.Get(_speed, total));
+            Assert.Equal(69, stats.Get(_armor, total));
+            total.Remove(source);
+            Assert.Equal(18, stats.Get(_speed, total));
+            Assert.Equal(21, stats.Get(_armor, total));
         }
 
         [Fact]
